Objects flagged as affected by waves do not ride anything that looks like water. The surface grows more frantic the longer a level runs and the further an object sits from the world origin, while at the origin it never moves. Waves should be a steady travelling swell whose height, length, speed, heading and choppiness can be set per object. Bobbing should settle against the moving surface, not against still air. Switching waves on or off in play should ease in and out. Optionally, slopes should push floating bodies sideways, off by default. Objects without waves must behave as today.

The trouble starts in CalculateWaveHeight. It returns Mathf.PerlinNoise with Time.time multiplied by the world x and Time.time multiplied by the world z. Time and position should be separate inputs to a wave, with position choosing a spot on the surface and time sliding that surface along. Multiplying them makes time a zoom factor on the noise instead, so the pattern is squeezed tighter and tighter around the world origin as the clock runs.

A pair of inputs shows how bad this gets. An aid at x 100, z 0 samples noise at 1000 when the time is 10 seconds and at 1002 one 0.02 second step later, so it skips two whole noise cells per physics step and the lift bears no relation to the previous one. An aid exactly at x 0, z 0 samples the same point forever and sees flat water. Two aids 1.5 metres apart in x are 900 noise units apart after 600 seconds, so the points of a single boat stop sharing a surface at all.

What I want is a function of world position and time that slides at a constant speed. The simplest repair is to keep the noise and sample position divided by a length plus time multiplied by a speed. I decide against it because noise gives no direct slope, its crests have no clear heading, and its lift is only roughly between 0 and 1. A sine train gives an exact height, an exact slope and settings that mean something to whoever tunes them.

One sine alone looks mechanical, so I use two: a main swell and a shorter one crossing it at 55 degrees. The choppiness setting shares the height between them, so raising it never makes the water taller. The surface oscillates around half the wave height, which means the lift runs from 0 in the deepest trough to the full height on the highest crest. With the default height of 1 that is about the range the present comment describes, so the buoyancy power on existing objects should still suit.

With the defaults of 20 metres length and 4 metres per second, the numbers at the origin are easy to follow. At time 0 both trains are at phase zero and the height is 0.5. At 1.25 seconds the main swell has moved 5 metres, a quarter wave, and contributes minus 0.375, while the cross swell has moved half its 8 metre length and contributes nothing, leaving 0.125. At 2.5 seconds the height is back to 0.5. At any fixed point, however remote or late, the surface moves vertically by at most about 0.79 metres per second, or roughly 0.016 metres in a 0.02 second step.

The damping term needs attention too. The comments on m_fPositionLastFrame and m_fPositionThisFrame say they hold the distance to the wave level, but the code stores the aid's plain world y. Damping therefore resists any vertical motion, including the motion of a body that is following the swell perfectly. If the surface and the aid both rise at 0.5 metres per second, the default damping of 0.3 takes 0.15 off the lift for no good reason.

I store the aid's height minus the wave height instead, which makes those comments true except for the water level offset and turns the damping into resistance to movement through the water. In the same example the stored value does not change between steps and the damping is zero. I deliberately leave m_fWaterLevelOffset out of the stored value, because subtracting it would make a runtime change of water level feed into damping, which it does not do now. The seed written in Awake has to use the same measure, or the first step would see a false jump of up to one wave height.

Measuring against the surface introduces one new hazard. If m_bAffectedByWaves flips during play, the stored height jumps by the whole wave height in one step. With the surface at 0.5 metres and a 0.02 second step that reads as 25 metres per second, or 7.5 units of damping at the default. Today's code also jumps on a flip, since half a metre of extra depth adds 2.5 units of lift at the default power of 5.

So I keep a swell strength between 0 and 1 that moves towards the flag's value over a configurable time, two seconds by default. The first step after switching on then adds about 0.005 metres in that example. An object whose flag is already set in Awake starts at full strength, so a level that begins with waves does not begin with a calm. A fade time of zero or less jumps straight to the target, for anyone who wants the abrupt switch.

The slope is nearly free once the surface is made of sines, and it allows the optional sideways push. At a push of 1 the horizontal part of the force is the lift multiplied by the downhill slope, which is how a tilted water surface acts on something floating in it. I default it to 0, because existing objects would otherwise start to drift, and where things sit in a level is probably placed with care.

A body locked to its parent has to be excluded from that push. Its horizontal place is meant to come from the parent, so a sideways force would only build up velocity that fights the lock. It still gets the full vertical lift and the wave-relative damping, and it still pitches as the swell passes under its aids.

Compatibility is mostly about what stays put. CalculateWaveHeight keeps its signature and continues to answer for a position regardless of the flag, now with the full swell, not the faded one. Level code walks the Buoyancy components under each water pool, inactive ones included, and probably sets some of their fields; every existing public field keeps its name, type and default. With the flag off from the start, the strength is 0, the sampled height and slope are 0, and the stored height, damping and upward force come out exactly as they do now.

Bad settings deserve a little care. A wave length of zero would divide by zero, so the length is held to at least one metre, and choppiness is clamped to between 0 and 1 so the two amplitudes always sum to half the height. I also wrap the travelled distance to one wave length before taking the sine, so the angle stays small however long a level runs. Two objects with the same settings share one surface automatically, since nothing in the height depends on the object itself.

Tests should pin the heights at the origin at 0, 1.25 and 2.5 seconds, and check that samples over a wide area and long times stay between 0 and the wave height within rounding. A step-to-step bound far from the origin would catch a return of the present fault. For the physics, I would check that a body without waves follows the same path as before, that flipping the flag gives no sudden kick, and that a nonzero push moves a free body down a slope but leaves a locked one alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pushes a 3D Rigidbody up at one or four aid points under a water plane at m_fWaterLevelOffset,
-/// and drivable boats tilt by moving those points.
+/// and drivable boats tilt by moving those points. With m_bAffectedByWaves set, a travelling swell
+/// is added on top of the plane and the body rides its surface.
 /// </summary>
 public class Buoyancy : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	public float m_fBankingAmount = 0.5f;				// How much the vehicle will roll from left/right during a turn
 	public float m_fPitchAmount = 0.5f;					// How much the bow/stern will raise up when the vehicle accelerates/decelerates
 	public float m_fAngVelDamping = 0.5f;				// How quickly the angular velocity will reduce
+	public float m_fWaveHeight = 1.0f;					// Height from the deepest trough to the highest crest
+	public float m_fWaveLength = 20.0f;					// Distance between two crests of the main swell
+	public float m_fWaveSpeed = 4.0f;					// How fast the crests of the main swell travel, in metres per second
+	public float m_fWaveHeading = 0f;					// Where the main swell travels to, in degrees clockwise from world +z
+	public float m_fWaveChop = 0.25f;					// Share of the height (0 to 1) given to a shorter swell crossing the main one
+	public float m_fWavePush = 0f;						// How strongly sloping water pushes the body sideways. 0 is lift only, 1 is a natural push
+	public float m_fWaveFadeTime = 2.0f;				// Seconds the swell takes to build up or die down when waves are switched during play
 	private float m_fTopSpeedMPS = 60f;					// What the vehicle's top speed is
 	private float m_fBuoyancyAidsHeight = 0.4f;			// The height of the buoyancy aids
 	private float m_fSingleBuoyancyAidOffset = 1.0f;
@@ -24,7 +32,7 @@
 	private float k_fBodyRollDotLimit = 0.35f;
 
 	public bool m_bLockToParent = false;
-	public bool m_bAffectedByWaves = false;
+	public bool m_bAffectedByWaves = false;				// Ride the swell described by the m_fWave settings
 	public bool m_bIsBoat = false;						// Is this a simple boat? If so, calculate buoyancy at 4 points instead of 1
 	public bool m_bIsDrivable = false;					// Bank and pitch the boat's buoyancy aids while it moves
 
@@ -34,8 +42,14 @@
 	private Vector3 m_vRigidbodyVelocity;				// Used to calculate acceleration
 	private float m_fCurrentSpeedMPS;					// Used to calculate what speed we're moving along the surface
 	private Transform[] m_tBuoyancyAids;				// Buoyancy objects
-	private float[] m_fPositionLastFrame;				// How far above the wavelevel were the buoyancy aids last frame
-	private float[] m_fPositionThisFrame;				// The distance between the wave level and the buoyancy aid this frame
+	private float[] m_fPositionLastFrame;				// World height of the buoyancy aids minus the wave height, last frame
+	private float[] m_fPositionThisFrame;				// World height of the buoyancy aids minus the wave height, this frame
+	private float m_fWaveStrength;						// 0 is calm water, 1 is the full swell
+
+	private const float k_fMinWaveLength = 1.0f;		// Keeps a wave length of zero from dividing by zero
+	private const float k_fChopLengthRatio = 0.4f;		// Length of the crossing swell relative to the main one
+	private const float k_fChopSpeedRatio = 0.8f;		// Speed of the crossing swell relative to the main one
+	private const float k_fChopHeadingOffset = 55f;		// Degrees between the two swells
 
 
 	void Awake()
@@ -104,17 +118,24 @@
 			m_tBuoyancyAids[0].localPosition = new Vector3(0f, m_fBuoyancyAidsHeight + m_fSingleBuoyancyAidOffset, 0f);
 		}
 
+		// Waves that are on from the start are already at full strength; only later switches fade.
+		m_fWaveStrength = m_bAffectedByWaves ? 1f : 0f;
+
 		for (int i = 0; i < m_tBuoyancyAids.Length; i++)
 		{
-			// Seeds the last height so the first FixedUpdate sees no vertical speed and adds no
-			// damping.
-			m_fPositionThisFrame[i] = m_tBuoyancyAids[i].position.y;
+			// Seeds the last height so the first FixedUpdate sees next to no vertical speed and
+			// adds next to no damping. Measured from the swell, just as FixedUpdate does.
+			Vector2 vWaveSlope;
+			float fWaveHeight = SampleSwell(m_tBuoyancyAids[i].position, out vWaveSlope);
+			m_fPositionThisFrame[i] = m_tBuoyancyAids[i].position.y - fWaveHeight;
 		}
 	}
 
 	void FixedUpdate()
 	{
 		m_rigidbody.centerOfMass = Vector3.zero;
+
+		UpdateWaveStrength();
 
 		if (m_bIsBoat)
 		{
@@ -163,8 +184,14 @@
 
 		for (int i = 0; i < m_tBuoyancyAids.Length; i++)
 		{
+			// Both are zero in calm water
+			Vector2 vWaveSlope;
+			float fWaveHeight = SampleSwell(m_tBuoyancyAids[i].position, out vWaveSlope);
+
+			// Heights are kept relative to the swell, so an aid that rises and falls with the
+			// water counts as standing still.
 			m_fPositionLastFrame[i] = m_fPositionThisFrame[i];
-			m_fPositionThisFrame[i] = m_tBuoyancyAids[i].position.y;
+			m_fPositionThisFrame[i] = m_tBuoyancyAids[i].position.y - fWaveHeight;
 
 			// Positive only while the aid is below the water level; aids above it add no force.
 			float fHeightRelativeToWaterLevel = (m_fWaterLevelOffset - m_tBuoyancyAids[i].position.y);
@@ -175,15 +202,13 @@
 				fHeightRelativeToWaterLevel += m_fSingleBuoyancyAidOffset;
 			}
 
-			if (m_bAffectedByWaves)
-			{
-				fHeightRelativeToWaterLevel += CalculateWaveHeight(m_tBuoyancyAids[i].position);
-			}
+			fHeightRelativeToWaterLevel += fWaveHeight;
 
 			if (fHeightRelativeToWaterLevel > 0)
 			{
 				float buoyancyAidForce = fHeightRelativeToWaterLevel * m_fBuoyancy;
-				// Subtracts the aid's vertical speed since the last step so bobbing settles.
+				// Subtracts the aid's vertical speed through the water since the last step, so
+				// bobbing settles without holding the body back from following a wave.
 				buoyancyAidForce -= ((m_fPositionThisFrame[i] - m_fPositionLastFrame[i])/Time.deltaTime) * m_fBuoyancyDamping;
 				// Force grows with speed, e.g. at 30 m/s against 60 it is scaled by 1.5.
 				buoyancyAidForce *= (m_fCurrentSpeedMPS/m_fTopSpeedMPS) + 1f;
@@ -191,7 +216,15 @@
 				buoyancyAidForce = Mathf.Max(buoyancyAidForce, 0);
 				// Multiplied by mass so m_fBuoyancy acts as an acceleration, the same for light
 				// and heavy bodies.
-				m_rigidbody.AddForceAtPosition(Vector3.up * buoyancyAidForce * m_rigidbody.mass, m_tBuoyancyAids[i].position);
+				Vector3 vForceDirection = Vector3.up;
+				// Sloping water also pushes down the face of the wave. A body locked to its parent
+				// is moved sideways by the parent alone, so it only gets the lift.
+				if (!m_bLockToParent)
+				{
+					vForceDirection.x = -vWaveSlope.x * m_fWavePush;
+					vForceDirection.z = -vWaveSlope.y * m_fWavePush;
+				}
+				m_rigidbody.AddForceAtPosition(vForceDirection * buoyancyAidForce * m_rigidbody.mass, m_tBuoyancyAids[i].position);
 			}
 		}
 
@@ -221,10 +254,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the full swell above m_fWaterLevelOffset at a world position right now, from 0 in
+	/// the deepest trough to m_fWaveHeight on the highest crest. Ignores m_bAffectedByWaves.
+	/// </summary>
 	public float CalculateWaveHeight(Vector3 vWorldPosition)
 	{
-		// Samples Perlin noise with time and world x/z scaled together, giving an extra lift of
-		// roughly 0 to 1.
-		return Mathf.PerlinNoise(Time.time * vWorldPosition.x, Time.time * vWorldPosition.z);
+		Vector2 vSlope;
+		return CalculateSwell(vWorldPosition, out vSlope);
+	}
+
+	/// <summary>
+	/// Moves the swell towards full strength or calm, depending on m_bAffectedByWaves.
+	/// </summary>
+	private void UpdateWaveStrength()
+	{
+		float fTargetStrength = m_bAffectedByWaves ? 1f : 0f;
+		if (m_fWaveFadeTime > 0f)
+		{
+			m_fWaveStrength = Mathf.MoveTowards(m_fWaveStrength, fTargetStrength, Time.deltaTime / m_fWaveFadeTime);
+		}
+		else
+		{
+			m_fWaveStrength = fTargetStrength;
+		}
+	}
+
+	/// <summary>
+	/// Height and slope of the swell as this body feels it, scaled by the current wave strength.
+	/// </summary>
+	private float SampleSwell(Vector3 vWorldPosition, out Vector2 vSlope)
+	{
+		vSlope = Vector2.zero;
+		if (m_fWaveStrength <= 0f)
+		{
+			return 0f;
+		}
+
+		float fHeight = CalculateSwell(vWorldPosition, out vSlope);
+		vSlope *= m_fWaveStrength;
+		return fHeight * m_fWaveStrength;
+	}
+
+	/// <summary>
+	/// Adds up the main swell and the shorter one crossing it. The slope holds the rise per metre
+	/// along world x in x and along world z in y.
+	/// </summary>
+	private float CalculateSwell(Vector3 vWorldPosition, out Vector2 vSlope)
+	{
+		float fChop = Mathf.Clamp01(m_fWaveChop);
+		float fLength = Mathf.Max(m_fWaveLength, k_fMinWaveLength);
+		float fHalfHeight = m_fWaveHeight * 0.5f;
+
+		vSlope = Vector2.zero;
+
+		// The two amplitudes always sum to half the height, so the surface never leaves the range
+		// from 0 to m_fWaveHeight.
+		float fHeight = fHalfHeight;
+		fHeight += AddWaveTrain(vWorldPosition, m_fWaveHeading, fLength, m_fWaveSpeed, fHalfHeight * (1f - fChop), ref vSlope);
+		fHeight += AddWaveTrain(vWorldPosition, m_fWaveHeading + k_fChopHeadingOffset, fLength * k_fChopLengthRatio, m_fWaveSpeed * k_fChopSpeedRatio, fHalfHeight * fChop, ref vSlope);
+		return fHeight;
+	}
+
+	/// <summary>
+	/// Returns the height of a single travelling sine wave and adds its slope to vSlope.
+	/// </summary>
+	private float AddWaveTrain(Vector3 vWorldPosition, float fHeadingDegrees, float fLength, float fSpeed, float fAmplitude, ref Vector2 vSlope)
+	{
+		float fHeading = fHeadingDegrees * Mathf.Deg2Rad;
+		Vector2 vDirection = new Vector2(Mathf.Sin(fHeading), Mathf.Cos(fHeading));
+		float fWaveNumber = 2f * Mathf.PI / fLength;
+
+		// Wrapped to one wave length, so the angle stays small however long the level runs.
+		float fDistance = vWorldPosition.x * vDirection.x + vWorldPosition.z * vDirection.y;
+		float fPhase = Mathf.Repeat(fDistance - fSpeed * Time.time, fLength) * fWaveNumber;
+
+		vSlope += vDirection * (fAmplitude * fWaveNumber * Mathf.Cos(fPhase));
+		return fAmplitude * Mathf.Sin(fPhase);
 	}
 }
